Switch1583 keeps reporting state that no longer applies. `Current` returns the last selected slot whichever board it was selected on, so changing `UseBoard` shows the other board's slot; it also keeps the old number after a failed `Select`. `GetState` still shows old contacts after a failed `Read` or a disconnect, and `ExtConnected` can stay true after a failed `Connect`.

`Current` should follow `UseBoard` for each board separately and be -1 when the slot is unknown. Contacts should read open when there is no valid reading, and a failed `Connect` should leave `ExtConnected` false. Measured slot currents must survive reconnecting.

The switch object remembers what it last told or heard from the boards, and several of those memories outlive the moment when they were true. The selected slot is the clearest case: there is a single `mChannel` integer, while `Select` writes to one of two boards depending on `UseBoard`. `Current` returns that integer without asking which board it belongs to.

A concrete sequence shows it. With `UseBoard` at Internal, `Select(3)` succeeds and `Current` gives 3. Setting `UseBoard` to External, as the main interface does, still gives 3, although nothing has been selected on the external board. If `Select(5)` then succeeds there and `UseBoard` goes back to Internal, `Current` gives 5, while the last slot written to the internal board is 3. With a value kept per board, the same sequence gives 3, then -1, then 5, then 3.

I considered resetting the single channel to -1 whenever `UseBoard` changes. That avoids the wrong answer but throws away a right one: going back to Internal would report -1 although slot 3 was written there. The two driver calls, `ExtWriteChannelNumber` and `IntWriteChannelNumber`, suggest that each board holds its own selection, and the slot currents are already stored per board, indexed by `BoardAddress`. Following that layout with `mChannels` is the natural fit. That the boards really switch independently is probable from those calls, but worth confirming against the driver.

The mapping from external or internal to an index is currently written out twice, in `SetCurrent` and `GetCurrent`. Channels need the same mapping in more places, so I put it in one small `BoardIndex` helper and let the two current accessors use it as well. Their results do not change: the expression is the same, only its location moves. Two tables sharing one index convention should not each carry their own copy of it.

The second stale case is a failed `Select`. The assignment to `mChannel` sits after the write, so an exception skips it and the previous number stays. If slot 2 was selected and `Select(4)` throws, `Current` still says 2. The command may or may not have reached the board before the failure, so neither 2 nor 4 can be claimed. I set that board's entry to -1 in the catch block, which is already the value for no selection. The other board's entry is left alone, because nothing was sent to it.

In `Select` I read `UseBoard` once into a local and use it for the branch, the success assignment and the failure assignment. If the property were read again after the driver call, a screen switching boards in the meantime could file the result under the wrong board. The channel number itself still goes to the driver unchecked, exactly as now; range handling is a separate question and I do not want to alter what callers get for unusual numbers.

Contacts have the same flaw. `Read` assigns `mContacts` only on success, and its catch block returns false but leaves the old byte. Suppose one `Read` finds contact 2 closed and the next one throws: `GetState(2)` still answers true, on the strength of a reading that has been superseded by a failure. Clearing the byte in the catch block makes it answer false. I clear it there rather than before the driver call, so that a successful read never passes through a moment when every contact looks open to another thread.

A caller that checks the result of `Read` would not be misled today, but `GetState` has no way to say that the data is old, so the safe answer has to be in the data itself. Zero is also the byte's value before the first read, so callers already meet an all-open answer in a fresh object. A separate validity flag would need a new member on the tester contract, which is more than this problem calls for.

Then there is the connection boundary. `Disconnect` resets the channel but not the contacts, so they carry over into the next connection until somebody reads again. `Connect` resets nothing at its start, and a failed `Open` returns straight away, leaving `ExtConnected` as the earlier connection set it. If the external board answered last time and the port now fails to open, the property still says true. I gather the channel and contact reset in `ForgetBoardState`, call it from the constructor, from `Connect` and from `Disconnect`, and clear `ExtConnected` before the port is opened. Resetting in `Connect` too matters because a lost link need not go through `Disconnect` first.

I deliberately do not clear `ExtConnected` in `Disconnect`. Its value describes whether the external board answered when connecting, and the main interface branches on it; some of that code may run after the port is closed again. Likewise the measured currents stay out of the reset. The setup screens call `Connect` and `Disconnect` themselves, probably around a measurement, and wiping the table would likely turn freshly measured slots back into unmeasured ones.

One thing to check is a `Connect` call made while the port is already open. It will now forget the selected slots and drop `ExtConnected` until the address is read again. The setup code looks at `IsConnected` before connecting, so this should rarely arise, and reporting an unknown slot there is safer than trusting an old one. Nothing in the public signatures changes, and -1 is already a value that `Current` returns on a new object.

Tests should pin the board sequence above, including the return to 3 on the internal board, and that a throwing `Select` gives -1 for its own board only. They should also check that a throwing `Read` returns false and leaves contacts open, that `Disconnect` clears both channels and contacts, and that a failed `Open` after a good connection leaves `ExtConnected` false. A last one should set a slot current, call `Disconnect`, and find the same value through `GetCurrent`. The driver is created inside the class, so the failure cases probably need a port that can be made to fail.

@@ -27,7 +27,15 @@
         /// Токи гнёзд по платам (индекс - BoardAddress: внешняя 0, внутренняя 1); -1 - не измерен.
         /// </summary>
         private float[,] mCurrents;
-        private int mChannel;
+        /// <summary>
+        /// Выбранные гнёзда по платам (индекс - BoardAddress, как у mCurrents); -1 - не выбрано
+        /// или неизвестно.
+        /// </summary>
+        private int[] mChannels;
+        /// <summary>
+        /// Контакты внутренней платы по последнему чтению; 0 - все разомкнуты или нет
+        /// действительного чтения.
+        /// </summary>
         private byte mContacts;
 
         public Switch1583(IHostWindow hostWindow) : base(hostWindow)
@@ -45,7 +53,8 @@
             StatusId = Guid.NewGuid();
             UseBoard = BoardInUse.Internal;
             TestInt = ShortCircuitTestState.NotStarted;
-            mChannel = -1;
+            mChannels = new int[2];
+            ForgetBoardState();
         }
 
         #region Свойства
@@ -96,6 +105,9 @@
         #region Подключение
         public override ExchangeResult Connect()
         {
+            // Состояние прошлого подключения к новому не относится, даже если новое не удастся
+            ForgetBoardState();
+            ExtConnected = false;
             if (!mDriver.Open(SerialPorts.ExtractComPortName(PortName)))
                 return ExchangeResult.With(ExchangeResult.Codes.Failed);
             if (!mDriver.ReadAddress(BoardAddress.Internal))
@@ -107,10 +119,21 @@
             return ExchangeResult.With(ExchangeResult.Codes.Success);
         }
 
+        /// <summary>
+        /// Забывает выбранные гнёзда обеих плат и состояние контактов. Измеренные токи гнёзд
+        /// остаются: они нужны экранам настройки и после отключения.
+        /// </summary>
+        private void ForgetBoardState()
+        {
+            for (int idx = 0; idx < mChannels.Length; idx++)
+                mChannels[idx] = -1;
+            mContacts = 0;
+        }
+
         public override ExchangeResult Disconnect()
         {
             mDriver.Close();
-            mChannel = -1;
+            ForgetBoardState();
             return ExchangeResult.With(ExchangeResult.Codes.Success);
         }
 
@@ -121,14 +144,22 @@
         #endregion
 
         #region Гнёзда
+        /// <summary>
+        /// Индекс платы в mCurrents и mChannels
+        /// </summary>
+        private static int BoardIndex(bool ext)
+        {
+            return ext ? (int)BoardAddress.External : (int)BoardAddress.Internal;
+        }
+
         public void SetCurrent(bool ext, int slot, float current)
         {
-            mCurrents[ext ? (int)BoardAddress.External : (int)BoardAddress.Internal, slot] = current;
+            mCurrents[BoardIndex(ext), slot] = current;
         }
 
         public float GetCurrent(bool ext, int slot)
         {
-            return mCurrents[ext ? (int)BoardAddress.External : (int)BoardAddress.Internal, slot];
+            return mCurrents[BoardIndex(ext), slot];
         }
 
         /// <summary>
@@ -168,28 +199,36 @@
             get { return DriverBoard1583.SlotCount; }
         }
 
+        /// <summary>
+        /// Гнездо, выбранное на плате UseBoard; -1 - после подключения не выбиралось или
+        /// последний выбор не удался.
+        /// </summary>
         public int Current
         {
-            get { return mChannel; }
+            get { return mChannels[BoardIndex(UseBoard == BoardInUse.External)]; }
         }
 
         /// <summary>
         /// Подключает гнездо channel (1..5, как канал измерителя поверяемого прибора; 0 у прибора -
-        /// коммутатор не используется) платы UseBoard к измерителю.
+        /// коммутатор не используется) платы UseBoard к измерителю. Выбор на другой плате не меняется.
         /// </summary>
         public ExchangeResult Select(int channel)
         {
+            // UseBoard могут сменить во время обмена - результат относится к исходной плате
+            bool ext = UseBoard == BoardInUse.External;
             try
             {
-                if (UseBoard == BoardInUse.External)
+                if (ext)
                     mDriver.ExtWriteChannelNumber(channel);
                 else
                     mDriver.IntWriteChannelNumber(channel);
-                mChannel = channel;
+                mChannels[BoardIndex(ext)] = channel;
                 return ExchangeResult.With(ExchangeResult.Codes.Success);
             }
             catch (Exception ex)
             {
+                // Неизвестно, успела ли плата переключиться
+                mChannels[BoardIndex(ext)] = -1;
                 Core.Logger.EventLogger.Instance.Log(ex);
                 return ExchangeResult.With(ExchangeResult.Codes.Failed);
             }
@@ -209,7 +248,8 @@
         #region IContactTester
         /// <summary>
         /// Контакт index (1..8; канал 0 у приборов не опрашивается) внутренней платы замкнут по
-        /// последнему чтению.
+        /// последнему чтению. После неудачного чтения и после отключения все контакты считаются
+        /// разомкнутыми.
         /// </summary>
         public bool GetState(int index)
         {
@@ -225,6 +265,8 @@
             }
             catch (Exception ex)
             {
+                // Прежние контакты больше не действительны
+                mContacts = 0;
                 Core.Logger.EventLogger.Instance.Log(ex);
                 return false;
             }
